Every diagram loader in the specification view model repeats the same four-step BitmapImage sequence for each file it shows: create the image, begin init, set a pack URI under Resources, end init. The cooling and heating loaders repeat that sequence once per frequency in every branch, and the pump and facility-water loaders repeat it once per branch. The actual selection rules get lost in that boilerplate, and each copy of the URI prefix is another chance for a typo. Please reduce each loader to its file-name choice. Every chiller must keep getting exactly the images it gets today.

The view model has four loaders: LoadCoolingImages, LoadHeatingImages, LoadPumpImage and LoadFacilityWater. Each one decides on a resource file name from the capacity, cooling type, power supply and pump type. Each one then builds the image inline with new BitmapImage(), BeginInit, UriSource set to a Uri built from "pack://application:,,,/Resources/" plus the name, and EndInit, and assigns the result to a property. I count twenty-three copies of that sequence. The cooling loader has four, the heating loader eight, the pump loader eight and the facility-water loader three. Apart from the name, the copies differ only in their local variable names, such as imageAmerica50, imageEurope60, image50024 and image60024.

Because of this, the part that carries real information, which file goes with which chiller, is spread thinly through blocks of identical code. In the heating loader, the capacity-50 branch differs from the 12/18 branch only in the file name it builds, but both run to about a dozen lines. The URI prefix is also typed out twenty-four times, so a slip in any one copy would break a single diagram and nothing else would show it.

The fix I want is a small private static helper, LoadResourceImage, that takes a file name relative to the Resources folder and returns the initialised BitmapImage. It keeps the same order as today: create, BeginInit, set UriSource, EndInit. The doc comment on LoadFacilityWater currently explains why UriSource has to sit between BeginInit and EndInit, so that explanation moves to the helper, where the sequence now lives. The helper needs nothing from the instance, which is why it can be static.

For cooling and heating I go one step further. Each of their branches loads a 50 Hz and a 60 Hz image whose names share everything up to the "_50HZ.png" or "_60HZ.png" suffix. Each branch can therefore just set a local baseName, and after the branches two lines assign Cooling50 and Cooling60, or Heating50 and Heating60, from baseName plus the two suffixes. The early returns in those loaders existed only to skip the duplicated tail of the method, so they become an if / else if / else chain. I keep the existing explanatory comments above the branches they describe, since they still state the rules accurately.

I also considered a helper that loads a whole 50/60 pair given a base name and returns two images. It would save only one line per loader and would need a tuple or out parameters, which this file does not use anywhere. Two calls to a one-argument helper read more plainly, and the same helper serves the single-image loaders, so I stay with that.

The order of assignments must stay the same. Today Cooling50 is assigned before the 60 Hz image is even created, and the same holds for heating. With the new lines, Cooling50 = LoadResourceImage(baseName + "_50HZ.png") still runs and raises its change notification before the 60 Hz image is built. If a resource is missing and EndInit throws, the same property is left set or unset as before. In the pump and facility-water loaders each branch assigns once and returns, and that stays true for the pump loader.

In LoadPumpImage the up-front var image = new BitmapImage() goes away, and each branch becomes Pump = LoadResourceImage("...") followed by its existing return. The branch order is what decides which file wins, so I leave the order and every condition untouched. The summary currently says "One BitmapImage is created up front and initialised only in the branch taken". That will no longer be true, so I cut it back to the part about branch order. In the generic fallback, the if/else on pumpType == "MT" now chooses only a fileName string, and a single LoadResourceImage call follows.

One detail needs care. The capacity-50 T-pump branch passes "Pump_HRR_050_T1_T2.png  " with two trailing spaces inside the literal. I am not changing what any chiller gets, so the file name passed to the helper keeps those two spaces exactly. Because the helper only concatenates, the string handed to the Uri constructor is character for character the same as today. Whether those spaces matter is a separate question and not part of this refactor.

LoadFacilityWater becomes a fileName that defaults to "FacilityWater.png" and is overridden for capacities 10 and 50, followed by one assignment. Its summary described the BeginInit-before-branching arrangement, which no longer exists. I rewrite it to say what the method chooses: dedicated diagrams for 10 and 50, the generic file otherwise. The caller in Initialize still calls it only when coolingType is "W", and I am not touching that.

Two examples show that the resulting names match. Take a capacity-10 water-cooled chiller with power supply "20". In the cooling loader, powerSupply becomes "_20", and today's first branch builds "Cooling_" + 10 + "_" + W + "_20" + "_50HZ.png", which is Cooling_10_W_20_50HZ.png. The new baseName is "Cooling_10_W_20", and adding the suffix gives the same Cooling_10_W_20_50HZ.png, with Cooling_10_W_20_60HZ.png for 60 Hz. In heating, "20" is not "10", so powerSupply becomes empty. Today this gives Heating_10_W_50HZ.png, and the new baseName "Heating_10_W" gives that same name.

Second, an MT pump at capacity 24 with power supply "10". The 12–18 range check fails. In the 12–30 block, the MT-with-"20" check fails and pumpType is not empty. So today's code reaches the fallback and builds "Resources/" + "MT" + "_" + "10" + "_Pump.png". The new fallback sets fileName to "MT_10_Pump.png" and the helper adds the same prefix, so the URI is identical. A capacity-12 chiller with power supply "20" keeps getting Heating_012_018_20_50HZ.png, because baseName is "Heating_012_018_20".

The edge cases are the branches that use no variable part at all: the fixed Heating_50_A_W pair and the constant pump names. For those, baseName or fileName is just the literal that was inside the Uri before, with the prefix removed. I still need to check the capacity-10 heating branch, because it reassigns powerSupply before building the name. Since baseName is computed inside that branch after the reassignment, the suffix logic is unchanged. The other heating branches use the parameter as passed, exactly as before.

Nothing outside the file should notice. The public image properties keep their names, types and notifications, and the constructor signature that ViewModelFactory calls, (name, shell), is unchanged. Only private members change, apart from the new private static helper, and Initialize still calls the loaders with the same arguments in the same order.

A test that pins this down should set up chillers across the branch boundaries and assert on the UriSource of each property. Useful cases are capacities 10, 12, 18, 24 and 50 with power supplies "10" and "20", and pump types "", T, T1 and MT. Such a test probably needs a shell with a stubbed chiller type, and because it reads UriSource it does not depend on the resources actually decoding. The expected strings can be written by hand from the rules in the comments, which also double-checks that those comments still match the code.

@@ -113,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds an image from the named file in the application's Resources folder. BitmapImage
+        /// needs UriSource set between BeginInit and EndInit, so the whole sequence lives here.
+        /// </summary>
+        private static BitmapImage LoadResourceImage(string fileName)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(@"pack://application:,,,/Resources/" + fileName);
+            image.EndInit();
+            return image;
+        }
+
         private void LoadCoolingImages(int chillerCapacity, string powerSupply)
         {
             // The underscore is added here so the capacity 10 and 50 names read like
@@ -120,45 +133,31 @@
             // other branch does not use the power supply.
             powerSupply = "_" + powerSupply;
 
+            string baseName;
+
             // Only capacities 10 and 50 have cooling diagrams that vary by cooling type and power
             // supply.
             if (chillerCapacity == 10 || chillerCapacity == 50)
             {
-                var imageAmerica50 = new BitmapImage();
-                imageAmerica50.BeginInit();
-                imageAmerica50.UriSource = new Uri(@"pack://application:,,,/Resources/Cooling_" + chillerCapacity + "_" + Shell.Chiller.Type.CoolingType + powerSupply + "_50HZ.png");
-                imageAmerica50.EndInit();
-                Cooling50 = imageAmerica50;
-
-
-                var imageAmerica60 = new BitmapImage();
-                imageAmerica60.BeginInit();
-                imageAmerica60.UriSource = new Uri(@"pack://application:,,,/Resources/Cooling_" + chillerCapacity + "_" + Shell.Chiller.Type.CoolingType + powerSupply + "_60HZ.png");
-                imageAmerica60.EndInit();
-                Cooling60 = imageAmerica60;
-                
-                return;
+                baseName = "Cooling_" + chillerCapacity + "_" + Shell.Chiller.Type.CoolingType + powerSupply;
             }
 
             // Every other capacity uses a zero-padded name with no cooling type or power supply;
             // for example, capacity 12 gives Cooling_012_50HZ.png and Cooling_012_60HZ.png.
-            var imageEurope50 = new BitmapImage();
-            imageEurope50.BeginInit();
-            imageEurope50.UriSource = new Uri(@"pack://application:,,,/Resources/Cooling_0" + chillerCapacity + "_50HZ.png");
-            imageEurope50.EndInit();
-            Cooling50 = imageEurope50;
-
-
-            var imageEurope60 = new BitmapImage();
-            imageEurope60.BeginInit();
-            imageEurope60.UriSource = new Uri(@"pack://application:,,,/Resources/Cooling_0" + chillerCapacity + "_60HZ.png");
-            imageEurope60.EndInit();
-            Cooling60 = imageEurope60;
+            else
+            {
+                baseName = "Cooling_0" + chillerCapacity;
+            }
+
+            Cooling50 = LoadResourceImage(baseName + "_50HZ.png");
+            Cooling60 = LoadResourceImage(baseName + "_60HZ.png");
             
         }
 
         private void LoadHeatingImages(int chillerCapacity, string powerSupply)
         {
+            string baseName;
+
             // For capacity 10, only power supply "10" adds a suffix and any other value is
             // dropped, so cooling type W with power supply "20" gives Heating_10_W_50HZ.png.
             if (chillerCapacity == 10)
@@ -172,101 +171,50 @@
                 {
                     powerSupply = "";
                 }
-                var image50 = new BitmapImage();
-                image50.BeginInit();
-                image50.UriSource = new Uri(@"pack://application:,,,/Resources/Heating_" + chillerCapacity + "_" + Shell.Chiller.Type.CoolingType + powerSupply + "_50HZ.png");
-                image50.EndInit();
-                Heating50 = image50;
-
-
-                var image60 = new BitmapImage();
-                image60.BeginInit();
-                image60.UriSource = new Uri(@"pack://application:,,,/Resources/Heating_" + chillerCapacity + "_" + Shell.Chiller.Type.CoolingType + powerSupply + "_60HZ.png");
-                image60.EndInit();
-                Heating60 = image60;
-                return;
+                baseName = "Heating_" + chillerCapacity + "_" + Shell.Chiller.Type.CoolingType + powerSupply;
             }
 
             // Capacity 50 uses one fixed pair of files whatever the cooling type or power supply.
-            if (chillerCapacity == 50)
-            {
-                var image50 = new BitmapImage();
-                image50.BeginInit();
-                image50.UriSource = new Uri(@"pack://application:,,,/Resources/Heating_50_A_W_50HZ.png");
-                image50.EndInit();
-                Heating50 = image50;
-
-
-                var image60 = new BitmapImage();
-                image60.BeginInit();
-                image60.UriSource = new Uri(@"pack://application:,,,/Resources/Heating_50_A_W_60HZ.png");
-                image60.EndInit();
-                Heating60 = image60;
-                return;
+            else if (chillerCapacity == 50)
+            {
+                baseName = "Heating_50_A_W";
             }
 
             // Capacities 12 and 18 share a diagram chosen by power supply alone; for example, "20"
             // gives Heating_012_018_20_50HZ.png.
-            if (chillerCapacity == 12 || chillerCapacity == 18)
-            {
-                var image50 = new BitmapImage();
-                image50.BeginInit();
-                image50.UriSource = new Uri(@"pack://application:,,,/Resources/Heating_012_018_" + powerSupply + "_50HZ.png");
-                image50.EndInit();
-                Heating50 = image50;
-
-
-                var image60 = new BitmapImage();
-                image60.BeginInit();
-                image60.UriSource = new Uri(@"pack://application:,,,/Resources/Heating_012_018_" + powerSupply + "_60HZ.png");
-                image60.EndInit();
-                Heating60 = image60;
-                return;
+            else if (chillerCapacity == 12 || chillerCapacity == 18)
+            {
+                baseName = "Heating_012_018_" + powerSupply;
             }
 
             // Any capacity other than 10, 50, 12 or 18 falls through to the 024_030 pair, again
             // named by power supply.
-            var image50024 = new BitmapImage();
-            image50024.BeginInit();
-            image50024.UriSource = new Uri(@"pack://application:,,,/Resources/Heating_024_030_" + powerSupply + "_50HZ.png");
-            image50024.EndInit();
-            Heating50 = image50024;
-
-
-            var image60024 = new BitmapImage();
-            image60024.BeginInit();
-            image60024.UriSource = new Uri(@"pack://application:,,,/Resources/Heating_024_030_" + powerSupply + "_60HZ.png");
-            image60024.EndInit();
-            Heating60 = image60024;
+            else
+            {
+                baseName = "Heating_024_030_" + powerSupply;
+            }
+
+            Heating50 = LoadResourceImage(baseName + "_50HZ.png");
+            Heating60 = LoadResourceImage(baseName + "_60HZ.png");
         }
 
         /// <summary>
         /// Checks run from most to least specific and each match returns, so their order decides
-        /// which file wins. One BitmapImage is created up front and initialised only in the branch
-        /// taken.
+        /// which file wins.
         /// </summary>
         private void LoadPumpImage(string pumpType, string powerSupply, int chillerCapacity)
         {
-
-            var image = new BitmapImage();
-
             // For capacities 50 and 10, any pump type containing "T" (T, T1 or MT) selects the
             // T-pump diagram, and an empty pump type selects the standard one.
             if (chillerCapacity == 50)
             {
                 if (!pumpType.Contains("T"))
                 {
-                    image.BeginInit();
-                    image.UriSource = new Uri(@"pack://application:,,,/Resources/Pump_50.png");
-                    image.EndInit();
-                    Pump = image;
+                    Pump = LoadResourceImage("Pump_50.png");
                     return;
                 }
 
-                image.BeginInit();
-                image.UriSource = new Uri(@"pack://application:,,,/Resources/Pump_HRR_050_T1_T2.png  ");
-                image.EndInit();
-                Pump = image;
+                Pump = LoadResourceImage("Pump_HRR_050_T1_T2.png  ");
                 return;
             }
 
@@ -274,17 +222,11 @@
             {
                 if (!pumpType.Contains("T"))
                 {
-                    image.BeginInit();
-                    image.UriSource = new Uri(@"pack://application:,,,/Resources/Standard_Pump_10.png");
-                    image.EndInit();
-                    Pump = image;
+                    Pump = LoadResourceImage("Standard_Pump_10.png");
                     return;
                 }
 
-                image.BeginInit();
-                image.UriSource = new Uri(@"pack://application:,,,/Resources/T1_Pump_10.png");
-                image.EndInit();
-                Pump = image;
+                Pump = LoadResourceImage("T1_Pump_10.png");
                 return;
             }
 
@@ -296,10 +238,7 @@
                 {
                     if (powerSupply == "10")
                     {
-                        image.BeginInit();
-                        image.UriSource = new Uri(@"pack://application:,,,/Resources/HRR012-018_10_T.png");
-                        image.EndInit();
-                        Pump = image;
+                        Pump = LoadResourceImage("HRR012-018_10_T.png");
                         return;
                     }
                 }
@@ -312,19 +251,13 @@
                 // capacity 24 with "10" reaches the generic name below.
                 if(pumpType == "MT" && powerSupply == "20")
                 {
-                    image.BeginInit();
-                    image.UriSource = new Uri(@"pack://application:,,,/Resources/HRR012-030_20_MT.png");
-                    image.EndInit();
-                    Pump = image;
+                    Pump = LoadResourceImage("HRR012-030_20_MT.png");
                     return;
                 }
 
                 if (pumpType == "")
                 {
-                    image.BeginInit();
-                    image.UriSource = new Uri(@"pack://application:,,,/Resources/HRR012-030_StandardPPump_Z.png");
-                    image.EndInit();
-                    Pump = image;
+                    Pump = LoadResourceImage("HRR012-030_StandardPPump_Z.png");
                     return;
                 }
             }
@@ -332,18 +265,17 @@
             // In the generic fallback, MT adds the power supply, giving MT_10_Pump.png for power
             // supply "10", while T and T1 give T_Pump.png and T1_Pump.png. For instance, a T pump
             // at capacity 12 with power supply "20" passes every branch above and ends here.
-            image.BeginInit();
+            string fileName;
             if (pumpType == "MT")
             {
-                image.UriSource = new Uri(@"pack://application:,,,/Resources/" + pumpType + "_" + powerSupply + "_Pump.png");
+                fileName = pumpType + "_" + powerSupply + "_Pump.png";
             }
             else
             {
-                image.UriSource = new Uri(@"pack://application:,,,/Resources/" + pumpType + "_Pump.png");
-            }
-                
-            image.EndInit();
-            Pump = image;
+                fileName = pumpType + "_Pump.png";
+            }
+
+            Pump = LoadResourceImage(fileName);
             return;
         }
 
@@ -402,33 +334,22 @@
         }
 
         /// <summary>
-        /// BeginInit is called before branching, and each branch sets UriSource and then calls
-        /// EndInit itself, because BitmapImage needs the source set between the two. Capacities
-        /// other than 10 and 50 get the generic FacilityWater.png.
+        /// Capacities 10 and 50 have their own diagrams; every other capacity gets the generic
+        /// FacilityWater.png.
         /// </summary>
         private void LoadFacilityWater(int capacity)
         {
-            var image = new BitmapImage();
-            image.BeginInit();
+            string fileName = "FacilityWater.png";
             if (capacity == 10)
             {
-                image.UriSource = new Uri(@"pack://application:,,,/Resources/FacilityWater_10.png");
-                image.EndInit();
-                FacilityWater = image;
-                return;
-            }
-            if (capacity == 50)
-            {
-                image.UriSource = new Uri(@"pack://application:,,,/Resources/FacilityWater_50.png");
-                image.EndInit();
-                FacilityWater = image;
-                return;
-            }
-
-
-            image.UriSource = new Uri(@"pack://application:,,,/Resources/FacilityWater.png");
-            image.EndInit();
-            FacilityWater = image;
+                fileName = "FacilityWater_10.png";
+            }
+            else if (capacity == 50)
+            {
+                fileName = "FacilityWater_50.png";
+            }
+
+            FacilityWater = LoadResourceImage(fileName);
             return;
         }
     }
